When a delegate of a hub service registers or unregisters a delegate from inside one of its callbacks, the notification in progress breaks. Depending on the runtime, it ends in an exception or skips the next delegate, so listeners that did nothing wrong miss a state, input format or value change. Changing registrations during a callback should be safe. Every delegate that was registered when the notification began, and still is, should hear of the change. One removed meanwhile should not be called any more, and one added meanwhile should start with the next notification.

The service keeps its delegates in one list, and three members walk that list with ForEach: the State setter, DidUpdateInputFormat and DidUpdateValueData. RegisterDelegate and UnregisterDelegate change the very same list in place with Add and Remove. Nothing separates the two, so a callback that registers or unregisters a delegate changes the list while ForEach is still walking it. That is an ordinary thing for a listener to do: one that waits for a single reading or a certain state naturally drops out as soon as it has what it wants. SensorController both registers and unregisters itself with services, so the pattern is within reach in this program.

What happens then depends on the runtime's List. Newer ones notice that the list has changed, stop the walk and throw InvalidOperationException. Older ones carry on by index, so removing the current entry moves the next one into its slot and the walk steps over it. Both outcomes are bad, and the second is silent.

Take delegates A, B and C, a Value of 3 and a report of 5, where A unregisters itself in DidUpdateValueData. Today Value becomes 5 and A is called with 3 and 5. After that, either the exception surfaces before B and C are reached, or the walk goes to index 1, which now holds C, and B hears nothing. The next report passes 5 as the old value, so the step from 3 to 5 is lost for whoever was missed. For State it is worse, since setting the same value again does not notify anyone. With the new behaviour A, B and C all get 3 and 5, and the next report goes to B and C only.

The smallest remedy would be to copy the list in each of the three notifying members. I prefer to put the guarantee where the list changes: registering or unregistering builds a new list and puts it in the field, and a list that has been handed out is never touched again. The field is protected and its comment says that subclasses pick their own delegates out of it with OfType. Any walk they make over it gains the same safety without a change on their side. Registrations are also probably much rarer than value reports, so the copying lands on the cheaper path. The price is that the field can no longer be readonly, and its comment has to say that the list must not be changed in place.

An untouched list is not quite enough, because it still holds delegates that were removed during the walk. If A unregisters B, then B has said goodbye, or someone has done so for it, and calling it afterwards may reach an object that is already torn down. So the three members share one small private method that walks the list as it stood at the start and asks the current list about each delegate just before calling it. With A, B and C where A removes B, the calls go to A and C. Subclasses that walk the field themselves do not get this extra check, only the protection against a list changing beneath them.

A delegate added during a callback is absent from the list being walked, so it first hears the following notification. That is predictable, and it also keeps a callback that registers new listeners from stretching the notification it is part of. Registering twice still keeps one entry, and unregistering a stranger still does nothing; in both cases the field is left alone.

The order of calls, the arguments and the conditions for notifying remain as they are. I leave nested changes alone too: if a callback sets State again, the inner notification still runs before the outer one finishes. That is a question of ordering and not of lost calls.

Tests should pin down a delegate that removes itself with others behind it, one that removes a later delegate, and one that adds a new delegate, for each of the three notifications. Each should check who is called and with which values, then send a second change to confirm the new set of delegates. Removing the last delegate from its own callback deserves a case as well, because newer runtimes throw there even though nobody is skipped.

@@ -11,9 +11,11 @@
     {
         /// <summary>
         /// Holds delegates of every kind: subclasses pick out their own with OfType, while the base
-        /// callbacks go to all of them.
+        /// callbacks go to all of them. The list is never changed in place: registering and
+        /// unregistering put a new list here, so a callback may do either while a notification is
+        /// still walking the old one.
         /// </summary>
-        protected readonly List<ILEGOServiceDelegate> _delegates = new List<ILEGOServiceDelegate>();
+        protected List<ILEGOServiceDelegate> _delegates = new List<ILEGOServiceDelegate>();
         private ServiceState _state;
 
         public LEGOService(JSONNode jsonData, ILEGODevice legoDevice)
@@ -77,23 +79,44 @@
                 var oldState = _state;
                 _state = value;
                 if (oldState != value)
-                    _delegates.ForEach(serviceDelegate => serviceDelegate.DidChangeState(this, oldState, value));
+                    NotifyDelegates(serviceDelegate => serviceDelegate.DidChangeState(this, oldState, value));
             }
         }
 
         /// <summary>
         /// Adding the same delegate twice keeps one entry, so each callback reaches it once;
-        /// removing one that was never added does nothing.
+        /// removing one that was never added does nothing. Both may be called from inside a
+        /// callback; a delegate added there is first called by the next notification.
         /// </summary>
         public void RegisterDelegate(ILEGOServiceDelegate serviceDelegate)
         {
             if (!_delegates.Contains(serviceDelegate))
-                _delegates.Add(serviceDelegate);
+                _delegates = new List<ILEGOServiceDelegate>(_delegates) { serviceDelegate };
         }
 
         public void UnregisterDelegate(ILEGOServiceDelegate serviceDelegate)
         {
-            _delegates.Remove(serviceDelegate);
+            if (!_delegates.Contains(serviceDelegate))
+                return;
+
+            var remaining = new List<ILEGOServiceDelegate>(_delegates);
+            remaining.Remove(serviceDelegate);
+            _delegates = remaining;
+        }
+
+        /// <summary>
+        /// Calls each delegate that was registered when the notification began, in order, leaving
+        /// out those that an earlier callback has unregistered since.
+        /// </summary>
+        private void NotifyDelegates(System.Action<ILEGOServiceDelegate> notify)
+        {
+            var registeredAtStart = _delegates;
+            foreach (var serviceDelegate in registeredAtStart)
+            {
+                // _delegates is read afresh here, as a callback may have replaced it.
+                if (_delegates.Contains(serviceDelegate))
+                    notify(serviceDelegate);
+            }
         }
 
         /// <summary>
@@ -112,7 +135,7 @@
             // the old format.
             var oldFormat = InputFormat;
             InputFormat = LEGOInputFormat.FromJSON(jsonData.GetDictionary()["InputFormat"]);
-            _delegates.ForEach(serviceDelegate => serviceDelegate.DidUpdateInputFormat(this, oldFormat, InputFormat));
+            NotifyDelegates(serviceDelegate => serviceDelegate.DidUpdateInputFormat(this, oldFormat, InputFormat));
         }
 
         public virtual void UpdateServiceData(JSONNode jsonData)
@@ -130,7 +153,7 @@
             // changed.
             float oldValue = Value;
             Value = jsonData.GetDictionary()["Value"].GetFloat();
-            _delegates.ForEach(serviceDelegate => serviceDelegate.DidUpdateValueData(this, oldValue, Value));
+            NotifyDelegates(serviceDelegate => serviceDelegate.DidUpdateValueData(this, oldValue, Value));
         }
     }
 }
